The rune inventory's sort bar is meant to be frozen while the rune setting panel is in select mode, but only its two main buttons respect that. If a dropdown is already open when select mode begins, it stays on screen, its button can no longer close it, and picking an option in it still changes the class order or color filter and re-sorts the rune list in the middle of a selection. The ordering must stay put for the whole of select mode, and no dropdown should be left hanging open during it. Outside select mode the bar should behave exactly as it does today.

The rule I am working from is already written beside the class button: while the rune setting panel is in select mode, the sort controls ignore clicks and keep the current ordering. The two handlers that open the dropdowns follow it by asking PanelRoot for UIPanel_RuneSetting and returning when IsSelectMode is true. The trouble is that opening a dropdown is not what changes the ordering. Picking an option is, and nothing on that path asks the question.

Picking an option goes through the setters of CurrentClassSortLowUpper and CurrentSortType. Each compares the new value with its backing field, stores it when it differs and calls UpdateInfo, which relabels the buttons and tells any registered rune inventory panel to re-sort. When the value is the same, the setter just closes both dropdowns. Select mode plays no part in either branch, so a dropdown opened beforehand is a way around the freeze.

Take a concrete case. The class order is eClassLow, the player opens LowUpper_DropDown, and then select mode starts with the dropdown still open. Picking the upper option hands eClassUpper to the setter. Today that differs from eClassLow, so the field becomes eClassUpper and the list is re-sorted while the player is choosing a rune. With the new check at the top of the setter, the field stays eClassLow, UpdateInfo is not called, and the dropdown closes.

The second half of the problem is the dropdown itself. Suppose Type_DropDown is open when select mode begins and the player clicks the type button to put it away. The handler returns before it reaches any SetActive call, so the dropdown stays open. The only way to dismiss it is to pick an option, which is exactly what should not take effect. A guard that merely ignored option clicks would make this worse, because then nothing in the bar could close the dropdown until select mode ended.

So I want two things: the setters must refuse a change during select mode, and an open dropdown must not survive into it. For the first, the setters are the right place rather than the individual option handlers. Both are private, so every change to either value from outside the class has to start with one of its own handlers, and one check per property covers all the options, including any added later. Repeating the check in each option handler would be the same pattern that left this gap.

For the second, the ideal would be to hear about select mode starting. All this class uses of the rune setting panel is the IsSelectMode flag, and having that panel reach into the sort bar would spread the change into another class. Watching the flag from here is enough. I add an Update that closes both dropdowns when one is open and the bar is locked.

Polling every frame deserves some care, so Update looks at the two activeSelf flags first. With both dropdowns closed, which is the usual state, it stops there and never queries PanelRoot. The lookup only runs while a dropdown is actually on screen, which is a short time and a small cost.

Update does not make the setter check redundant. Select mode could start and an option could be clicked before this component's next Update, depending on the order in which things run in that frame. The setter is what guarantees the ordering, and Update is what tidies the screen. When the setter refuses a value it also closes the dropdowns, so the click still has a sensible visible result and the player is not left with a dead menu.

The select mode question is now asked from four places, so it becomes one small method, IsSortLocked, with the same expression the buttons use today: the panel must be registered and its IsSelectMode must be true. If the rune setting panel is not registered, the answer is false and the bar works normally, just as the buttons do now. Likewise the pair of SetActive(false) calls, which stands in both setters and in UpdateInfo, becomes CloseDropDowns, since the refusal paths need it as well.

The two button handlers are mirror images of each other: check select mode, close the other dropdown if it is open, otherwise toggle their own. Both need the same new response to select mode, so I fold them into ToggleDropDown, which takes the handler's own dropdown and the other one. That keeps the freeze in one place for the buttons. The handlers keep their names and signatures, because they are probably wired up by name through the UI's click messages.

I deliberately keep the behaviour where clicking one button while the other dropdown is open only closes that other one, so opening its own takes a second click. The existing comment describes it as how the bar works, and it has nothing to do with select mode. With Type_DropDown open outside select mode, clicking the class button still closes Type_DropDown and leaves LowUpper_DropDown closed.

UpdateInfo itself gets no lock. It is also called from the method just above it, with no click involved, and refusing there could leave the labels unset if the bar first appears while select mode is on. The lock belongs where a player's choice arrives. For the same reason I do not reset the class order or color when select mode begins: keeping the current ordering means whatever was chosen before stays in force, and it is still there when select mode ends.

Nothing changes for the code that reads this class. UIPanel_RuneInventory and UIPanel_RuneConvertInventory read CurrentSortType and CurrentClassSortLowUpper, and both getters and both enums keep their shape. Outside select mode, going from eAll to eRed still stores eRed and runs UpdateInfo, and picking eAll while eAll is active still only closes the dropdowns. The only difference those panels can notice is that the values no longer move during select mode.

A test should pin down the combination that fails today: open each dropdown, turn select mode on, pick a different option, and check that the property is unchanged, no re-sort happens and both dropdowns are inactive. A second case should turn select mode on with a dropdown open, let a frame pass without any click and expect it closed. A third should click each main button in select mode and expect nothing to open. Finally, the same picks with select mode off, and with the rune setting panel not registered at all, should change the value and re-sort as before.

@@ -4,7 +4,8 @@
  * the two dropdowns so that only one is open at a time. Picking an option goes through a property
  * setter: a new value calls UpdateInfo, which closes both dropdowns, relabels both buttons from
  * LocaleString and tells any registered rune inventory panel to re-sort, while picking the current
- * value only closes the dropdowns.
+ * value only closes the dropdowns. While the rune setting panel is in select mode the whole bar is
+ * locked: open dropdowns are closed, and neither the buttons nor the options change anything.
  */
 using UnityEngine;
 //! 룬 인벤토리 sort
@@ -36,6 +37,14 @@
 		get{ return currentClassSortLowUpper;}
 		private set
 		{
+			// Every class option comes through here, so this one check keeps the ordering fixed
+			// even if the dropdown was opened before select mode began.
+			if(IsSortLocked())
+			{
+				CloseDropDowns();
+				return;
+			}
+			
 			// Re-selecting the value already active skips the relabel and list rebuild and only
 			// closes the dropdowns.
 			if(currentClassSortLowUpper != value)
@@ -44,10 +53,7 @@
 				UpdateInfo();
 			}
 			else
-			{
-				LowUpper_DropDown.SetActive(false);
-				Type_DropDown.SetActive(false);
-			}
+				CloseDropDowns();
 		}
 	}
 	
@@ -60,16 +66,20 @@
 		get{ return currentSortType;}
 		private set
 		{
+			// Same rule as the class order: the color filter does not move during select mode.
+			if(IsSortLocked())
+			{
+				CloseDropDowns();
+				return;
+			}
+			
 			if(currentSortType != value)
 			{
 				currentSortType = value;
 				UpdateInfo();
 			}
 			else
-			{
-				LowUpper_DropDown.SetActive(false);
-				Type_DropDown.SetActive(false);
-			}
+				CloseDropDowns();
 		}
 	}
 	
@@ -86,13 +96,38 @@
 		UpdateInfo();
 	}
 	
+	// Update is called once per frame
+	void Update () {
+		// The open check comes first, so the panel lookup only runs while a dropdown is on screen.
+		if(!LowUpper_DropDown.activeSelf && !Type_DropDown.activeSelf)
+			return;
+		
+		// Select mode can begin while a dropdown is open; it must not stay open, because its
+		// options no longer do anything.
+		if(IsSortLocked())
+			CloseDropDowns();
+	}
+	
+	//! 룬 선택 모드 중에는 정렬을 변경할 수 없다
+	private bool IsSortLocked()
+	{
+		// Without a registered rune setting panel there is no select mode, so the bar is free.
+		return PanelRoot.Contains<UIPanel_RuneSetting>() && PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode;
+	}
+	
+	//! 드롭다운을 모두 닫는다
+	private void CloseDropDowns()
+	{
+		LowUpper_DropDown.SetActive(false);
+		Type_DropDown.SetActive(false);
+	}
+	
 	//! 상태 표시 업데이트
 	void UpdateInfo()
 	{
 		// Both dropdowns close whenever a selection changes, because this runs after every
 		// accepted choice.
-		LowUpper_DropDown.SetActive(false);
-		Type_DropDown.SetActive(false);
+		CloseDropDowns();
 		
 		switch(currentClassSortLowUpper)
 		{
@@ -132,25 +167,34 @@
 			PanelRoot.Get<UIPanel_RuneConvertInventory>().ReFreshRuneList_Sort();
 	}
 	
+	//! 드롭다운 버튼 공통 처리
+	private void ToggleDropDown(GameObject dropDown, GameObject otherDropDown)
+	{
+		// While the rune setting panel is in select mode, the sort controls open nothing and keep
+		// the current ordering; a dropdown that is still open is closed.
+		if(IsSortLocked())
+		{
+			CloseDropDowns();
+			return;
+		}
+		
+		// Clicking a button while the other dropdown is open only closes that dropdown, so
+		// opening the button's own one takes a second click.
+		if(otherDropDown.activeSelf)					//! 만약 현재 다른 드롭다운이 열렸다면
+		{
+			otherDropDown.SetActive(false);				//! 닫는다
+			return;
+		}
+		
+		if(dropDown.activeSelf)							//! 현재 사용중이라면
+			dropDown.SetActive(false);					//! 닫는다
+		else											//! 아니라면?
+			dropDown.SetActive(true);					//! 화면을 보여준다
+	}
+	
 	private void OnClick_LowUpperSelect()
 	{
-		// While the rune setting panel is in select mode, the sort controls ignore clicks and keep
-		// the current ordering.
-		if(PanelRoot.Contains<UIPanel_RuneSetting>() && PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode)
-			return;
-		
-		// Clicking this button while the other dropdown is open only closes that dropdown, so
-		// opening this one takes a second click.
-		if(Type_DropDown.activeSelf)											//! 만약 현재 Type 드롭다운이 열렸다면
-		{
-			Type_DropDown.SetActive(false);										//! 닫는다
-			return;
-		}
-		
-		if(LowUpper_DropDown.activeSelf) 										//! 현재 사용중이라면
-			LowUpper_DropDown.SetActive(false); 								//! 닫는다
-		else																	//! 아니라면?
-			LowUpper_DropDown.SetActive(true);									//! 화면을 보여준다
+		ToggleDropDown(LowUpper_DropDown, Type_DropDown);
 	}
 	
 	private void OnClick_Low()
@@ -165,19 +209,7 @@
 
 	private void OnClick_TypeSelect()
 	{
-		if(PanelRoot.Contains<UIPanel_RuneSetting>() && PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode)
-			return;
-		
-		if(LowUpper_DropDown.activeSelf)										//! 만약 현재 Class 드롭다운이 열렸다면
-		{
-			LowUpper_DropDown.SetActive(false);									//! 닫는다
-			return;
-		}
-		
-		if(Type_DropDown.activeSelf) 											//! 현재 사용중이라면
-			Type_DropDown.SetActive(false); 									//! 닫는다
-		else																	//! 아니라면?
-			Type_DropDown.SetActive(true);										//! 화면을 보여준다
+		ToggleDropDown(Type_DropDown, LowUpper_DropDown);
 	}
 
 	private void OnClick_All()
